Deleting supplier rebate settlement statements does not reliably give the occupied rebate back. When several statements are deleted at once and some of them cannot be deleted, the operation probably reports failure as a whole, and the release is then skipped for every statement, including the ones that really were deleted. Their amounts stay occupied on the account balance with no way to recover them. Preparing the release is also wasteful: one database query per statement and one balance update per entry line. Batch deletes should release exactly what was really deleted, and no more.

Today the release works in two halves. In `BeforeDoOperation`, for a Delete, the plugin hard-casts `e.Ids` to `string[]` and loops over the IDs. For each one it runs a select that joins the statement header to its entries, and for every entry row it queues an update on `NORTEDOR_T_LS_AccountBalance`. The SQL goes into `lstSql` and the matching parameters into `lstParam`. In `AfterDoOperation`, still for Delete, those queued updates run only when `e.OperationResult.IsSuccess` is true, and the queue is cleared only inside that branch.

The core problem is that success gate. A Delete on a list usually covers several bills. If one of them is rejected, for example by a validator, the overall result most likely reports failure while the other bills are still deleted. With the current gate, nothing is released for the statements that are gone. The queued updates also stay in memory until the next Delete clears them, and that Delete rebuilds the queue from its own IDs only. So the released amount for the earlier statements is lost for good.

The update already guards against exactly this case. Its `not exists(select 1 from NORTEDOR_LS_T_RPSTATEMENT where FID = @FID)` clause makes it touch nothing while the statement row still exists. So the gate is unnecessary for correctness, and it is also harmful. I can drop it and rely on the per-statement guard. Statements that were deleted release their amount. Statements that survived leave the balance as it is.

The preparation side has two smaller weaknesses that I want to fix in the same pass, because they change how the queue looks. It issues one select per deleted statement. It also queues one update per entry line, even when several lines point at the same organization, currency, account and supplier, which means the same balance row. Summing those lines changes nothing in the result. Subtracting 100, then 50, then 25 in three updates leaves the same `FReceivableRebate` and `FBalanceAmount` as subtracting 175 once, because the update computes `FBalanceAmount` from the old column values within the same statement. I can therefore read all deleted statements in one query, joined to `table(fn_StrSplit(@FID,',',1))` with a `udt_inttable` parameter. The file already uses that pattern for the audit check and the detail list. I group by statement, organization, currency, account and supplier and sum `FRPAMOUNT`.

The statement FID has to stay in the grouping. The guard is per statement, so two statements that hit the same balance row must remain separate releases. Otherwise a surviving statement could hold back the release of a deleted one, or the reverse.

I am replacing the two parallel lists with one list of small private release items. Each item holds the statement ID, organization, currency, account, supplier and amount. Keeping `lstSql[i]` in step with `lstParam[i]` is fragile. Since every update uses the same text, the SQL belongs in one constant, and only the values vary. Both fields are private, so nothing outside the class depends on them. The update text stays character for character the same, including the `top 1 FMASTERID` supplier lookup and the NOT EXISTS clause. The balance table sees exactly the same kind of change as before.

Running the queue moves into a helper that reads the server time once and executes one update per release. The time used to be read in `BeforeDoOperation` for each entry. Now it is read once after the delete, which is closer to when the balance actually changes. Every row touched by one delete gets the same `FUPDATETIME`. That is a small visible difference, and I think it is the better one.

In `AfterDoOperation`, the queue runs inside a try block and is cleared in a finally block. A failing update can then never leave stale releases behind to be replayed by a later operation. The clear no longer depends on the outcome either. Before, a failed delete left the queue filled. Now it is emptied straight away, and the next Delete rebuilds it from scratch anyway.

For the IDs, I stop hard-casting `e.Ids`. I project each element with `Convert.ToString`, drop blanks and remove duplicates. This works whatever array type the operation hands over, and it does not read the same statement twice. If the operation comes with no IDs, nothing is queued. Today a null `e.Ids` would throw on `delIds.Length` before the delete even starts.

Here is an example. Statements 1001 and 1002 are deleted together. Statement 1001 has three entries for the same supplier, with amounts 100, 50 and 25, on a balance row with receivable 1000 and received 300. Statement 1002 is rejected and stays. Today the code queues three updates for 1001 plus the ones for 1002. The result most likely reports failure, so nothing runs, and 1001 keeps 175 occupied: receivable 1000, balance 700. With the new code, one release of 175 is queued for 1001 and one for 1002's own total. After the delete, 1001's release brings receivable to 825 and balance to 525. The NOT EXISTS guard makes 1002's release a no-op.

A second example: a single statement with two entries for different suppliers. Before and after, that gives two updates on two different balance rows with the same amounts. Only the query count and the timestamp source differ.

I considered keeping the success gate and just clearing the queue on failure. That would stop stale replays, but it would still lose the release for statements that really were deleted. I also considered wrapping the updates in a transaction. The guard already makes each update safe on its own, so I am leaving that out to keep to the file's current execution style.

Several comments need mending. The header description of the queue and of `AfterDoOperation`, the field summary, the comment that updates run only on success, and the comments about one update per entry and a per-entry timestamp all become false. I rewrite them to match.

A test should cover these cases. First, a batch delete where one statement fails: the balance of the deleted statement drops by its summed amount, and the other balance does not move. Second, a statement with several entries for one supplier: the balance drops by the total exactly once. Third, after any Delete, success or failure, the queue is empty, so a following operation changes nothing.

@@ -1,9 +1,11 @@
 /*
  * List plugin for supplier rebate settlement statements: it gates toolbar actions, opens related
  * forms, and releases occupied rebate amounts when statements are deleted. Before a Delete
- * operation it reads each statement's entries and queues one parameterized balance update per
- * entry in lstSql and lstParam. After the Delete succeeds, AfterDoOperation runs that queue and
- * clears it, so the two events must run in that order. The detail and settlement toolbar buttons
+ * operation it reads the entries of all statements being deleted in one query, totals the amounts
+ * per statement, organization, currency, account and supplier, and queues one release per total
+ * in lstRelease. After the Delete, AfterDoOperation applies every queued release whose statement
+ * is really gone, even when the operation as a whole reports a failure, and then empties the
+ * queue, so the two events must run in that order. The detail and settlement toolbar buttons
  * first check that rows are selected, and then check permission or audit status before acting.
  */
 using NORTEDOR.K3.RI.STORE.ServiceHelper;
@@ -37,11 +39,22 @@
     public class NORTEDOR_XLSM_RPStatementsList :AbstractListPlugIn
     {
         /// <summary>
-        /// Queued SQL from BeforeDoOperation for AfterDoOperation; kept parallel with lstParam, so
-        /// lstParam[i] holds the parameters of lstSql[i].
-        /// </summary>
-        private List<string> lstSql = new List<string>();
-        private List<List<SqlParam>> lstParam = new List<List<SqlParam>>();
+        /// Releases queued by BeforeDoOperation for a Delete and applied by AfterDoOperation; one
+        /// item per statement, organization, currency, account and supplier.
+        /// </summary>
+        private List<RebateRelease> lstRelease = new List<RebateRelease>();
+        /// <summary>
+        /// Lowers FReceivableRebate by the released amount and recomputes FBalanceAmount as the new
+        /// receivable minus FReceivedRebate. Example: receivable 1000, received 300, amount 200
+        /// gives receivable 800 and balance 500. The supplier is matched through its master ID, and
+        /// the NOT EXISTS clause makes the update touch nothing while the statement row still
+        /// exists.
+        /// </summary>
+        private const string RELEASEBALANCESQL = "update NORTEDOR_T_LS_AccountBalance set FReceivableRebate = FReceivableRebate-@Amount" +
+            ",FBalanceAmount = (FReceivableRebate - @Amount - FReceivedRebate),FUPDATETIME=@UpdateTime where FOrgId = @OrgId" +
+            " and FCURRENCYID = @CurrencyId and FAccountID = @AccountId and FSupplyID in(select top 1" +
+            " FMASTERID from T_BD_SUPPLIER where FSUPPLIERID = @SupplierId)" +
+            " and not exists(select 1 from NORTEDOR_LS_T_RPSTATEMENT where FID = @FID)";//只释放已删除的结算单
         /// <summary>
         /// Function permission item passed to CheckPermission before the rebate detail list is
         /// shown.
@@ -90,24 +103,46 @@
             //删除结算单释放占用返利金额
             if (e.Operation.Operation.ToString().ToUpper().Equals("DELETE"))
             {
-                // Queued updates run only when the delete succeeded; on failure they stay queued
-                // until the next Delete's BeforeDoOperation clears them.
-                if (e.OperationResult.IsSuccess)
-                {
-                    if(lstSql.Count>0)
+                // Runs whatever the overall result: a batch delete can report failure while some
+                // statements were deleted, and the NOT EXISTS guard of each release leaves the
+                // balance of statements that still exist untouched.
+                try
+                {
+                    if (lstRelease.Count > 0)
                     {
-                        // Each statement is executed with the parameter list at the same index.
-                        for (int i = 0; i < lstSql.Count; i++)
-                        {
-                            DBUtils.Execute(this.Context, lstSql[i],lstParam[i]);
-                        }
-                        // Cleared so a later operation cannot replay these updates.
-                        lstSql.Clear();
-                        lstParam.Clear();
+                        ApplyRebateReleases(lstRelease);
                     }
                 }
+                finally
+                {
+                    // Always emptied so a later operation cannot replay these releases.
+                    lstRelease.Clear();
+                }
             }
             
+        }
+        /// <summary>
+        ///     释放已删除结算单占用的返利金额
+        /// </summary>
+        /// <param name="releases">待释放金额</param>
+        private void ApplyRebateReleases(List<RebateRelease> releases)
+        {
+            // One server time stamps every balance row touched by this delete.
+            DateTime systemDateTime = ServiceFactory.GetTimeService(this.Context).GetSystemDateTime(this.Context);
+            foreach (RebateRelease release in releases)
+            {
+                List<SqlParam> sqlParams = new List<SqlParam>
+                {
+                    new SqlParam("@Amount",KDDbType.Decimal,release.Amount),
+                    new SqlParam("@UpdateTime",KDDbType.DateTime,systemDateTime),
+                    new SqlParam("@OrgId",KDDbType.String,release.OrgId),
+                    new SqlParam("@CurrencyId",KDDbType.String,release.CurrencyId),
+                    new SqlParam("@AccountId",KDDbType.String,release.AccountId),
+                    new SqlParam("@SupplierId",KDDbType.String,release.SupplierId),
+                    new SqlParam("@FID",KDDbType.String,release.StatementId)
+                };
+                DBUtils.Execute(this.Context, RELEASEBALANCESQL, sqlParams);
+            }
         }
         public override void BeforeDoOperation(BeforeDoOperationEventArgs e)
         {
@@ -146,66 +181,59 @@
             }
             else if (e.Operation.FormOperation.Operation.ToUpper().Equals("DELETE"))
             {
-                // Casts the operation IDs to strings; each one is a statement FID.
-                string[] delIds = (string[])e.Ids;
                 // Rebuilds the queue from scratch for this delete.
-                lstSql.Clear();
-                lstParam.Clear();
-                for (int i = 0; i < delIds.Length; i++)
-                {
-                    StringBuilder strSql = new StringBuilder();
-                    strSql.AppendLine("select t1.FFinanceOrgId,t1.FSettleCurrId,t1.FAccountID,t2.FRPObjectID,t2.FRPAMOUNT from NORTEDOR_LS_T_RPSTATEMENT t1");
-                    strSql.AppendLine(" inner join NORTEDOR_LS_T_RPSTATEMENTENTRY t2 on t2.FID = t1.FID");
-                    strSql.AppendLine(" where t1.FID = @FID");
-                    // Returns one row per statement entry, joined with its header for
-                    // organization, currency and account.
-                    var resultData = DBUtils.ExecuteDynamicObject(this.Context,strSql.ToString(), null, null, CommandType.Text, new SqlParam("@FID", KDDbType.String, delIds[i]));
-                    if(resultData !=null && resultData.Count>0)
+                lstRelease.Clear();
+                // Each operation ID is a statement FID; blanks and repeats are dropped so every
+                // statement is read once.
+                string[] delIds = e.Ids == null ? new string[0] : e.Ids
+                    .Select(id => Convert.ToString(id))
+                    .Where(id => !string.IsNullOrWhiteSpace(id))
+                    .Distinct()
+                    .ToArray();
+                if (delIds.Length > 0)
+                {
+                    lstRelease.AddRange(LoadRebateReleases(delIds));
+                }
+            }
+        }
+
+       
+
+             
+
+        /// <summary>
+        ///     读取待删除结算单占用的返利金额
+        /// </summary>
+        /// <param name="delIds">结算单内码</param>
+        /// <returns></returns>
+        private List<RebateRelease> LoadRebateReleases(string[] delIds)
+        {
+            List<RebateRelease> releases = new List<RebateRelease>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine("select t1.FID,t1.FFinanceOrgId,t1.FSettleCurrId,t1.FAccountID,t2.FRPObjectID,sum(t2.FRPAMOUNT) FRPAMOUNT from NORTEDOR_LS_T_RPSTATEMENT t1");
+            strSql.AppendLine(" inner join NORTEDOR_LS_T_RPSTATEMENTENTRY t2 on t2.FID = t1.FID");
+            strSql.AppendLine(" inner join table(fn_StrSplit(@FID,',',1)) sp on sp.FID = t1.FID");
+            strSql.AppendLine(" group by t1.FID,t1.FFinanceOrgId,t1.FSettleCurrId,t1.FAccountID,t2.FRPObjectID");
+            // Returns one row per statement and balance row, with the entry amounts summed, so
+            // three entries of one statement for the same supplier give one release.
+            var resultData = DBUtils.ExecuteDynamicObject(this.Context, strSql.ToString(), null, null, CommandType.Text, new SqlParam("@FID", KDDbType.udt_inttable, delIds));
+            if (resultData != null && resultData.Count > 0)
+            {
+                foreach (var item in resultData)
+                {
+                    releases.Add(new RebateRelease
                     {
-                        foreach (var item in resultData)
-                        {
-                            // One update is queued per entry, so a statement with three entries
-                            // queues three updates.
-                            decimal Amount = Convert.ToDecimal(item["FRPAMOUNT"]);
-                            string orgId = item["FFinanceOrgId"].ToString();
-                            string CurrencyID = item["FSettleCurrId"].ToString();
-                            string AccountID = item["FAccountID"].ToString();
-                            string SupplierId = item["FRPObjectID"].ToString();
-
-                            // Each queued update is stamped with the server system time read here.
-                            DateTime systemDateTime = ServiceFactory.GetTimeService(this.Context).GetSystemDateTime(this.Context);
-                            // Lowers FReceivableRebate by the entry amount and recomputes
-                            // FBalanceAmount as the new receivable minus FReceivedRebate. Example:
-                            // receivable 1000, received 300, amount 200 gives receivable 800 and
-                            // balance 500. The supplier is matched through its master ID, and the
-                            // NOT EXISTS clause makes the update touch nothing while the statement
-                            // row still exists.
-                            string updateBalanceSql = "update NORTEDOR_T_LS_AccountBalance set FReceivableRebate = FReceivableRebate-@Amount" +
-                                ",FBalanceAmount = (FReceivableRebate - @Amount - FReceivedRebate),FUPDATETIME=@UpdateTime where FOrgId = @OrgId" +
-                                " and FCURRENCYID = @CurrencyId and FAccountID = @AccountId and FSupplyID in(select top 1" +
-                                " FMASTERID from T_BD_SUPPLIER where FSUPPLIERID = @SupplierId)" +
-                                " and not exists(select 1 from NORTEDOR_LS_T_RPSTATEMENT where FID = @FID)";//只释放已删除的结算单
-                            List<SqlParam> sqlParams = new List<SqlParam>
-                            {
-                                new SqlParam("@Amount",KDDbType.Decimal,Amount),
-                                new SqlParam("@UpdateTime",KDDbType.DateTime,systemDateTime),
-                                new SqlParam("@OrgId",KDDbType.String,orgId),
-                                new SqlParam("@CurrencyId",KDDbType.String,CurrencyID),
-                                new SqlParam("@AccountId",KDDbType.String,AccountID),
-                                new SqlParam("@SupplierId",KDDbType.String,SupplierId),
-                                new SqlParam("@FID",KDDbType.String,delIds[i])
-                            };
-                            lstSql.Add(updateBalanceSql);
-                            lstParam.Add(sqlParams);
-                        }
-                    }
+                        StatementId = item["FID"].ToString(),
+                        OrgId = item["FFinanceOrgId"].ToString(),
+                        CurrencyId = item["FSettleCurrId"].ToString(),
+                        AccountId = item["FAccountID"].ToString(),
+                        SupplierId = item["FRPObjectID"].ToString(),
+                        Amount = Convert.ToDecimal(item["FRPAMOUNT"])
+                    });
                 }
             }
-        }
-
-       
-
-             
+            return releases;
+        }
 
         /// <summary>
         ///     验证选中的单据是否都审核通过
@@ -357,5 +385,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        ///     待释放的占用返利金额，按结算单、组织、币别、账户和供应商汇总
+        /// </summary>
+        private class RebateRelease
+        {
+            public string StatementId { get; set; }
+            public string OrgId { get; set; }
+            public string CurrencyId { get; set; }
+            public string AccountId { get; set; }
+            public string SupplierId { get; set; }
+            public decimal Amount { get; set; }
+        }
     }
 }
